When the story reaches a question, the only way to answer is to click one of the answer buttons. Players on a keyboard have to reach for the mouse at every choice, even though the panel never shows more than four answers. I want the number keys 1 to 4, on the top row or the keypad, to pick the matching visible answer of whichever panel is open. It should behave exactly like clicking that button. Keys for hidden slots should do nothing. There should be an Inspector switch to turn this off.

Today, answering a choice happens only through ChoseAnswer and ChoseAnswerQuest. In the scene builder, those are wired to the buttons of the two panels by name, so a click is the only trigger. ShowChoiceser and ShowChoiceserQuests fill four slots. Slot i is active only when i is less than answers.Count. The active buttons therefore always form a run from slot 0, and the number on a key can map directly onto the slot index. Nothing in the class reads input, so a keyboard player has no way through a choice except the pointer.

The class does not currently remember which panel is open. ChoseAnswer works that out afterwards from the clicked button's parent name. A key press has no button to inspect, so I need a small piece of state: the button list of the open panel, or null when no panel takes answers. ShowChoiceser sets it to listBtnAnswers and ShowChoiceserQuests sets it to listBtnAnswersQuest, in the same spot where each already reassigns choiceserTextHolder. A new Update then dispatches to ChoseAnswerQuest when the open list is the quest list, and to ChoseAnswer otherwise. That routes quest buttons to the method that searches the quest list. It avoids the trap noted in ChoseAnswer, which searches only listBtnAnswers.

Keeping the list reference is better than a boolean or an enum. It gives Update both the buttons to index and the panel identity, and the identity comes from a plain reference comparison. I considered making Update call something like Button.onClick.Invoke on the UI button. But the file never touches the Button component, and calling the two existing methods directly keeps the behaviour identical to a click, because a click ends up in those same methods anyway.

The state has to be cleared wherever a panel stops taking answers. That happens at the start of ChoseAnswer and ChoseAnswerQuest, so a click and a key press in the same frame cannot answer twice. It also happens in ConfirmChoseAnswer, which moves _blackCoverChoiceser away to (0, 3000) and shows the current line. Clearing at the top of both answer methods means the key path is covered too, since it goes through them.

There is one ordering hazard. ChoseAnswer and ChoseAnswerQuest call _textBox.transform.SetParent(oldChoiceserParent). That parent is only captured in LateUpdate, once GlobalVariables.isChoserAnima is positive and isSetOldValue is still false. Suppose a key arrives before that capture has ever happened. On the very first choice oldChoiceserParent would still be null, and the text box would be pulled out to the scene root. So Update does nothing unless isSetOldValue is true. A mouse click is protected by the panel's open animation taking some time; a key could fire earlier, so the guard matters more here.

isSetOldValue is re-armed only when the closing text box comes back down to the recorded height. It could therefore stay true from an earlier cycle. In that case the key path restores the parent recorded last time, which is exactly what a click would do now, so I am not adding a new risk.

The key mapping uses KeyCode.Alpha1 + i and KeyCode.Keypad1 + i for i from 0 to 3. Both ranges are consecutive in the KeyCode enum. The loop also stops at the list's Count, so a list shorter than four cannot throw. If the pressed key belongs to a slot whose button is not activeSelf, Update returns without doing anything. Hidden slots keep their "Answer2"-style placeholder text, and that text must never become a chosen answer. Only one key is handled per frame.

For an example, take a plain choice with two answers. Slots 0 and 1 are active and slots 2 and 3 are hidden. Today, pressing 2 or 3 does nothing at all. With the change, pressing 2 once the text box parent is recorded calls ChoseAnswer with listBtnAnswers[1]. IndexOf gives 1 and SetAnswer(1) runs, then the panel closes, btnNext comes back and StartStory shows the next line, just as a click on the second button would. Pressing 3 finds slot 2 inactive and is ignored. On a quest panel with three answers, Keypad3 calls ChoseAnswerQuest with listBtnAnswersQuest[2].

The switch is a public bool that defaults to true, so scenes get the shortcut without any setup, and a scene that uses number keys for something else can turn it off in the Inspector. Update reads the legacy Input class. The project probably still runs the old input manager, since nothing here uses the newer package, but that is worth checking in the player settings. Names other files rely on (listBtnAnswers, listBtnAnswersQuest, choiceser, choiceserQuest, ChoseAnswer, ChoseAnswerQuest and StartStory) keep their signatures and meaning. The scene builder and TextBox keep working unchanged.

A play-mode test should cover several cases:
- Opening a Choices item with two answers and pressing 2 records answer 1 and hides the panel.
- Pressing 3 on the same panel changes nothing.
- A quest panel routes through ChoseAnswerQuest.
- A key pressed before LateUpdate has captured the parent is ignored.
- A second key press after an answer does nothing, because the open list is already null.
- With the switch off, no key has any effect.

@@ -52,6 +52,16 @@
         /// Same contract as listBtnAnswers, but used by the quest panel.
         /// </summary>
         public List<GameObject> listBtnAnswersQuest;
+        /// <summary>
+        /// When on, number keys 1 to 4 (top row or keypad) pick the matching answer of the open
+        /// panel, as if its button were clicked.
+        /// </summary>
+        public bool answerWithNumberKeys = true;
+        /// <summary>
+        /// Buttons of the panel that is open now, or null when no panel takes answers. Set by
+        /// ShowChoiceser and ShowChoiceserQuests, cleared when an answer is taken or confirmed.
+        /// </summary>
+        private List<GameObject> _openAnswerButtons;
 
         private void Awake()
         {
@@ -233,6 +243,32 @@
 
    
 
+        private void Update()
+        {
+            // Keys are ignored until LateUpdate has recorded the text box's parent, because
+            // ChoseAnswer and ChoseAnswerQuest restore that parent.
+            if (!answerWithNumberKeys || _openAnswerButtons == null || !isSetOldValue)
+                return;
+
+            // Key 1 maps to slot 0. Only slots 0 to 3 are ever filled, and a hidden slot ignores
+            // its key.
+            for (int i = 0; i < 4 && i < _openAnswerButtons.Count; i++)
+            {
+                if (!Input.GetKeyDown(KeyCode.Alpha1 + i) && !Input.GetKeyDown(KeyCode.Keypad1 + i))
+                    continue;
+
+                GameObject goBtn = _openAnswerButtons[i];
+                if (!goBtn.activeSelf)
+                    return;
+
+                if (_openAnswerButtons == listBtnAnswersQuest)
+                    ChoseAnswerQuest(goBtn);
+                else
+                    ChoseAnswer(goBtn);
+                return;
+            }
+        }
+
         /// <summary>
         /// Driven by GlobalVariables.isChoserAnima: 0 does nothing, 1 tracks the panel opening, and
         /// any other positive value tracks it closing.
@@ -286,6 +322,7 @@
             // Looked up again on every open so LateUpdate docks the text box in this panel and not
             // the quest panel.
             choiceserTextHolder = choiceser.transform.Find("TextHolder/PositionTexBox").gameObject;
+            _openAnswerButtons = listBtnAnswers;
 
             _menuManager.PlayOpenSingleAnimaton(choiceser.GetComponent<Animator>());
             _textBox.btnNext.gameObject.SetActive(false);
@@ -349,6 +386,7 @@
             // Same flow as ShowChoiceser, but on the quest panel and quest buttons. It forces
             // white text and sets no "Normal" trigger.
             choiceserTextHolder = choiceserQuest.transform.Find("TextHolder/PositionTexBox").gameObject;
+            _openAnswerButtons = listBtnAnswersQuest;
 
             _menuManager.PlayOpenSingleAnimaton(choiceserQuest.GetComponent<Animator>());
             _textBox.btnNext.gameObject.SetActive(false);
@@ -421,6 +459,8 @@
         public void ChoseAnswerQuest(GameObject goBtn)
         {
             List<ActionStory> actionStoryList = null;
+            // The panel stops taking answers, so a key and a click cannot both answer.
+            _openAnswerButtons = null;
             
             // IndexOf returns -1 for a button not in the quest list. In that case no answer is
             // recorded and no actions run, but the panel still closes and the story still resumes.
@@ -461,6 +501,7 @@
         public void ChoseAnswer(GameObject goBtn)
         {
             List<ActionStory> actionStoryList =null;
+            _openAnswerButtons = null;
 
             // Only listBtnAnswers is searched, even when the clicked button sits under the quest
             // panel.
@@ -508,6 +549,7 @@
         /// </summary>
         public void ConfirmChoseAnswer()
         {
+            _openAnswerButtons = null;
             // Unlike ChoseAnswer, this records no answer, leaves actorText hidden, and does not
             // restore the text box's parent. After showing the current line, it resets the local
             // position of the actor "Me".
